A screen that uses the search box has to wire the search icon and the keyboard's action separately, then trim the text, ignore blank input and hide the keyboard itself. Forgetting one step gives a search that works from one control only, or runs on spaces.

Let a screen subscribe once and be told when the user submits a search, by icon, by the keyboard's Search, Go or Done, or by Enter. It should receive the trimmed text, once per submission, with the keyboard already hidden, and hear nothing for blank text. Screens using the existing listener methods must see no change.

The box has two controls that both mean "search now": the icon and the keyboard's action key. Today it only passes them through. One pair of methods puts a listener or delegate on `_imageButton`, another pair does the same for `_editText`, and `GetText` returns whatever is in the field. Nothing in these methods ties the two controls together, so each screen has to build the idea of a submitted search for itself.

The map creation screen shows what that costs. It registers an editor action delegate and a click listener, tests `GetText()` with `string.IsNullOrEmpty`, trims the text when asking its provider for a location, and calls `DismissKeyboard`. All of that is knowledge about a search field rather than about maps, and a second screen would probably repeat it with small differences.

Take the text "  lake loop " and a tap on the icon. Under the present lines the click listener runs with no text at all, `GetText()` returns the string with its spaces, and the caller trims it. With three spaces in the field, `GetText()` returns three spaces, which `IsNullOrEmpty` does not treat as empty, and trimming afterwards leaves an empty query. With the new event, the first case hides the keyboard and delivers `Query` equal to "lake loop"; the second raises nothing and leaves the keyboard up so the user can go on typing.

I want an event on the box, because the class already accepts delegates for clicks and editor actions and subscribers will find it familiar. The arguments carry the query, so a handler has no reason to go back to `GetText` and trim again. I nest the argument type in the class, in the way `TextView.EditorActionEventArgs` is nested in its view, which keeps the namespace free of a name that only matters here.

The tempting shortcut is to hook both children permanently during initialisation. I reject it because of the editor action. A delegate on `EditorAction` decides through `args.Handled` whether the field's own treatment still runs, and as far as I know the platform binding starts that flag at true. A permanent internal delegate would therefore either swallow actions on boxes where nobody asked for this, or reset the flag before an existing delegate sees it. So the custom accessors hook the children when the first subscriber arrives and unhook them when the last one leaves. A screen that never subscribes keeps exactly the wiring it has.

The accessors need some care with odd input. Adding a null delegate must not hook anything, since the backing field would remain null and the next real subscriber would hook the children twice, giving two searches per tap. Removing a delegate that was never added must not unhook while others remain. Testing the field before and after the removal covers that, and also the case of removing from an event that has no subscribers.

For the keyboard I accept Search, Go and Done. I can't assume which of them the layout asks for, and all three sensibly mean "submit" in a one-field search box. Next is different: it moves focus, so it sets `Handled` to false and stays with the field. I also don't force a particular action key on the field, because that would alter the keyboard for screens that use only the old methods.

A hardware Enter key is the case most likely to go wrong. It reaches the editor action with a key event attached, and when the press is reported as handled the release comes through as well; holding the key also produces repeated presses. Raising on every call would run the search at least twice. I mark all of these as handled, so the key does nothing else, but submit only when there is no key event or when it is a down action with a repeat count of zero. One press of Enter on "lake loop" then gives one event, not two.

The real limitation is the pair of overloads that take listener objects. An Android view holds a single click listener and a single editor action listener, and the binding's events sit in those same slots. A listener object set on the icon and the new event therefore compete, and one displaces the other. I could build a multiplexer that keeps both alive, but that changes how long-standing methods behave for the sake of a mixture no screen needs: a caller picks either the old wiring or the new event. I state this at both overloads instead. The delegate overloads share their slot through the binding and can coexist with the event.

In the submit step I copy the delegate to a local and check it for null. A click delegate earlier in the same invocation may unsubscribe the last handler, and the internal method would still be called for that tap. The keyboard is hidden before the event is raised, so a handler that opens another screen or clears the field finds the box already settled. `DismissKeyboard` itself can be used as it stands.

Tests should pin down one event per icon tap and per Search, Go and Done action, with the trimmed query; none for an empty or all-space field; one event for Enter across press, repeat and release; and `Handled` false for Next. They should also check that a second subscriber does not cause a double raise, that subscribing again after the last removal works, and that a box with no subscriber still delivers clicks and editor actions to delegates as it does today.

@@ -3,6 +3,8 @@
  * and ImageButton, and applies an optional hint from XML attributes. The public methods forward
  * listeners to those two children, read or clear the text and hide the soft keyboard. Every
  * constructor calls Init, so both children exist before any other method runs.
+ * SearchSubmitted joins the icon and the keyboard into one event carrying the trimmed text; the
+ * children are hooked for it only while it has a subscriber.
  */
 using System;
 using Android.App;
@@ -20,6 +22,7 @@
   {
     ImageButton _imageButton;
     EditText _editText;
+    EventHandler<SearchSubmittedEventArgs> _searchSubmitted;
 
     public IfitSearchBox(Context context) : base(context) {
       Init (context, null);
@@ -63,6 +66,8 @@
 
     /// <summary>
     /// Clicks are routed to the search icon only, not to the layout itself.
+    /// The icon holds a single listener object, so do not combine this with SearchSubmitted:
+    /// one would displace the other.
     /// </summary>
     public override void SetOnClickListener(View.IOnClickListener onClickListener) {
       _imageButton.SetOnClickListener (onClickListener);
@@ -74,12 +79,47 @@
       _imageButton.Click += eventHandler;
     }
 
+    /// <summary>
+    /// As with the icon's listener object, do not combine this with SearchSubmitted.
+    /// </summary>
     public void SetOnEditorActionListener(TextView.IOnEditorActionListener listener) {
       _editText.SetOnEditorActionListener (listener);
     }
 
     public void SetOnEditorActionListener(EventHandler<TextView.EditorActionEventArgs> eventHandler) {
       _editText.EditorAction += eventHandler;
+    }
+
+    public class SearchSubmittedEventArgs : EventArgs
+    {
+      public string Query { get; private set; }
+
+      public SearchSubmittedEventArgs(string query) {
+        Query = query;
+      }
+    }
+
+    /// <summary>
+    /// Raised once per search, from the icon or the keyboard, after the keyboard is hidden.
+    /// Blank text raises nothing.
+    /// </summary>
+    public event EventHandler<SearchSubmittedEventArgs> SearchSubmitted {
+      add {
+        // Hooked on first use, so boxes without a subscriber keep the EditText's own handling.
+        if (_searchSubmitted == null && value != null) {
+          _imageButton.Click += OnIconClick;
+          _editText.EditorAction += OnEditorAction;
+        }
+        _searchSubmitted += value;
+      }
+      remove {
+        bool wasHooked = _searchSubmitted != null;
+        _searchSubmitted -= value;
+        if (wasHooked && _searchSubmitted == null) {
+          _imageButton.Click -= OnIconClick;
+          _editText.EditorAction -= OnEditorAction;
+        }
+      }
     }
 
     public string GetText() {
@@ -90,6 +130,34 @@
       _editText.Text = "";
     }
 
+    void OnIconClick(object sender, EventArgs args) {
+      SubmitSearch ();
+    }
+
+    void OnEditorAction(object sender, TextView.EditorActionEventArgs args) {
+      KeyEvent key = args.Event;
+      // Other actions, such as Next, are left to the EditText.
+      args.Handled = args.ActionId == ImeAction.Search
+        || args.ActionId == ImeAction.Go
+        || args.ActionId == ImeAction.Done
+        || (key != null && key.KeyCode == Keycode.Enter);
+
+      // A hardware Enter arrives for the press, its repeats and the release; only the press counts.
+      bool firstPress = key == null || (key.Action == KeyEventActions.Down && key.RepeatCount == 0);
+      if (args.Handled && firstPress)
+        SubmitSearch ();
+    }
+
+    void SubmitSearch() {
+      var handler = _searchSubmitted;
+      string query = GetText ().Trim ();
+      if (handler == null || query.Length == 0)
+        return;
+
+      DismissKeyboard ();
+      handler (this, new SearchSubmittedEventArgs (query));
+    }
+
     public void DismissKeyboard() {
       // Hides the soft keyboard by the EditText's window token.
       var imm = (InputMethodManager) Context.GetSystemService(Context.InputMethodService);
